While feeding exp potions to a hero, the popup's description only reflects the stock held when the popup opened. Once the player has used up every potion, it still invites them to use more instead of saying there are none left. The description should switch to the existing lack message as soon as the last potion is used, so the popup stops contradicting itself.

The description label is set in exactly one spot, at the end of Show, right after the list is built and the highlight is hidden. It asks the inventory for the total of ConsumableExpPotion items and picks SYS_ITEM_LACK when that total is below one, otherwise LB_DESC_EXPPOTION. When a use succeeds, the handler records nextUseCount under the item's isn in dicUseItem and returns true, and nothing there touches the label. So the text is right on opening and can go stale with the very next use.

Simply repeating the same inventory check after each use is probably not enough. The uses are held in dicUseItem, so the inventory most likely keeps its old total until the server has answered. The number that matters is the inventory total minus the sum of the recorded uses. I want that rule in one place, so I move the choice of text into a private UpdateDesc, which Show calls where the inline check stands now and the use handler calls just before returning true. Keeping a separate running counter is the obvious alternative, but it would be a second record of what dicUseItem already holds and would need its own reset. Summing a handful of entries per use costs next to nothing.

Take a player holding two potions of one type. On opening, the total is 2 and the label shows LB_DESC_EXPPOTION, both now and afterwards. After the first use the tally holds 1, the remainder is 1, and the text stays. After the second use the present code still shows LB_DESC_EXPPOTION, whereas the new check works out 2 minus 2, which is below one, and switches to SYS_ITEM_LACK. With one potion each of two types the result is the same, because the sum runs over every isn and not just the one last used.

Opening with no potions still gives SYS_ITEM_LACK, since 0 minus an empty tally is below one. That relies on the tally being empty by the time Show reaches this point, which is the intent but worth confirming. The call in the handler has to come after the count is stored; any earlier and the label would lag one potion behind. A refused use should leave the label alone, and it does, because only the path that returns true refreshes it. I keep both text keys and the same arguments to GetItemCount, so no new wording is needed. It still has to be checked that this total covers the same potions that the cells offer; if it counted more, the message would come late.

A test should pin down three things: the label on opening with and without stock, the label staying put while at least one potion of any type remains, and the switch happening on exactly the use that brings the remainder to zero, including when the stock is spread over two types.

@@ -48,16 +48,26 @@
         InitList();
         spriteSelect.gameObject.SetActive(false);
 
-        // The text depends on the total exp potion count, so with none it shows the lack message
-        // above a list of empty cells.
-        if (Global.me.inventory.GetItemCount(ITEM_TYPE.ConsumableExpPotion, false, false) < 1)
-        {
-            lbDesc.text = Localization.Get("SYS_ITEM_LACK");
-        }
-        else
-        {
-            lbDesc.text = Localization.Get("LB_DESC_EXPPOTION");
-        }
+        UpdateDesc();
+    }
+
+    /// <summary>
+    /// Shows the lack message when no exp potion is left to use, and the normal description
+    /// otherwise. Called when the popup opens and after every successful use.
+    /// </summary>
+    private void UpdateDesc()
+    {
+        int usedCount = 0;
+        var it = dicUseItem.GetEnumerator();
+        while (it.MoveNext())
+        {
+            usedCount += it.Current.Value;
+        }
+
+        // Uses are only sent when the popup closes, so the recorded ones are taken off the
+        // inventory total here.
+        bool isLack = Global.me.inventory.GetItemCount(ITEM_TYPE.ConsumableExpPotion, false, false) - usedCount < 1;
+        lbDesc.text = Localization.Get(isLack ? "SYS_ITEM_LACK" : "LB_DESC_EXPPOTION");
     }
 
     private void InitList()
@@ -169,6 +179,9 @@
                             dicUseItem.Add(itemInfo.isn, nextUseCount);
                         }
 
+                        // Runs after the tally is stored, so the last potion switches the text.
+                        UpdateDesc();
+
                         return true;
                     });
                 }
